The CODE_128 and CODE_39 prints always stamp the human-readable text onto the bottom of the barcode. There is no way to print bars only, for example when the text is printed in a separate text segment or the label is too short for a legible caption. There is also no way to put the text above the bars. Callers should be able to choose whether the caption goes below the bars, which stays the default, above them, or is left out. Existing code that never makes this choice must print exactly as it does today.

Today the 1D barcode path in BarCode_1D_BITBMP_Gen asks ZXing for a pure barcode, with PureBarcode set to true. It then draws the caption itself. The text goes onto a scratch canvas in Consolas, and the font shrinks one point per pass until the inked bounds plus four pixels on each side fit within BP. Those inked pixels are copied onto the barcode bitmap. The caption's position is fixed. iStartOffsetX centres it horizontally, and iStartOffsetY is always PR_Bitmap.Height minus BitmapBound.Height, so it sits against the bottom edge. A four-pixel white band is then cleared directly above it, and four-pixel white strips are cleared on its left and right. Nothing the caller sets changes any of this, so every CODE_128 or CODE_39 segment carries its text under the bars.

That is a real gap for a tube and label printer. The caption eats the lower rows of an already short bitmap: 64 rows on a 6 mm label and 96 on a 9 mm one, going by the material switch at the top of the method. If the caller also prints the text as a separate text segment, it appears twice. Some layouts also want the text on the other side of the bars. The fix is a caller-visible choice with three values: below, above and none.

I want the choice to be a small enum plus a property on TP_Segment, in the same get/set style as PrintMode and Align. The enum is BarcodeCaptionMode, with Below = 0, Above = 1 and None = 2. The property is BarcodeCaption, with a backing field. Putting Below at zero matters. A freshly constructed field already means the current behaviour, and the constructor sets Below explicitly next to Align = AlignMode.AlignCenter, so nobody who ignores the property sees a difference. Any value other than Above or None falls through to the Below code paths, because the new code tests only for those two.

A bool for "show caption" would look simpler, but it cannot express above versus below. Two bools would allow a meaningless "hidden but on top" state. The file already uses enums for this kind of choice, such as AlignMode, STMode and EDMode, so an enum fits. I define it in this file's namespace, just before the class, because it belongs only to this class's barcode rendering.

The Text-based "Snn:" prefix could be extended to carry placement, for example a letter after the size. But that prefix already changes Text as a side effect, and iCalc_BarCode1D_MinWidth has to mirror its parsing so the encoded content stays the same. Piling more syntax into the string would make both places fragile and would put layout into data. A property keeps Text as pure content.

For the None case, the cleanest point is right after bcw.Write(Text). At that point the prefix has already been stripped, so Text and the encoded bars match what iCalc_BarCode1D_MinWidth measured, and the method simply returns PR_Bitmap. This happens before BmpTemp and the Graphics object exist, so nothing needs disposing, and the font-shrinking loop is skipped entirely. A side effect is worth stating: a prefix like "S18:" is still removed from Text when the caption is hidden, just as today. So "S18:ABC" encodes "ABC", and Text stays "ABC" afterwards, whatever the caption setting.

For Above, only the vertical placement and the band change. iStartOffsetY becomes 0 instead of the bottom offset. The clearing band has to sit on the side of the caption that faces the bars. That means below the caption when it is at the top, and above it when it is at the bottom. I compute one starting row, iBandStartY. For Below it is iStartOffsetY minus iMarginPixel, and for Above it is iStartOffsetY plus BitmapBound.Height. The loop then runs iOverBound from 0 up to iMarginPixel. For Below this produces exactly the rows the current loop produces. The current loop runs iOverBound from −4 to −1 and adds iStartOffsetY. The new one starts at iStartOffsetY − 4 and adds 0 through 3, so the same four rows are whitened. The column range of the band, from −iMarginPixel to BitmapBound.Width + iMarginPixel, stays as it is. The side strips already use iStartOffsetY to iStartOffsetY + BitmapBound.Height − 1, so they follow the caption automatically.

Here is a concrete example, taking a 128-row bitmap and supposing the caption's inked bounds come out 22 pixels tall. Today, and with Below, iStartOffsetY is 128 − 22 = 106. The caption occupies rows 106 to 127, and rows 102 to 105 are cleared. With Above, iStartOffsetY is 0, the caption occupies rows 0 to 21, and rows 22 to 25 are cleared. The side strips cover rows 0 to 21 in that case. With None, the method returns ZXing's bitmap untouched, so all 128 rows carry bars.

Nothing downstream needs to know about the choice. BitMap_and_SendMCU slices whatever bitmap it gets into columns and centres it in 128 rows with TopOffset. Print_Mode_BarCode1D computes BP from ZXing's minimum width and the label length before the bitmap is generated, and neither depends on the caption. The caption shrink loop still compares against PR_Segment.BK[0].BP exactly as before when a caption is drawn.

Edge cases. The Above band can fall outside the bitmap if the caption is nearly as tall as the barcode, when BitmapBound.Height + 4 exceeds PR_Bitmap.Height. This is the mirror of the existing Below risk, where iStartOffsetY − 4 goes negative. The shrink loop only limits width, so both placements carry the same assumption that a caption at its starting size, 24 points unless an "Snn:" prefix sets another, fits inside a 64-row bitmap. I keep that assumption rather than adding a height limit the current code does not have. The horizontal strips can also step outside the bitmap when iStartOffsetX is below four. That is unchanged and independent of placement, so I leave it alone.

Several comments have to change with the behaviour. The comment beside PureBarcode says the caption "is drawn below by this method". The placement comment says the caption is "placed against its bottom edge". The band comment says "a 4-pixel band above the caption". All three become false for Above or None, so I reword them. I also add a sentence to the header comment at the top of the file, so a reader of the class summary knows the caption is configurable.

The QR path is untouched. BarCode_QR_BITBMP_Gen never draws a caption, so the property documentation says it applies only to CODE_128 and CODE_39. Text and PR_Json modes never reach BarCode_1D_BITBMP_Gen either. Where TubePrinter calls SEG.Print(this), it still works unchanged. Its check that NCS + NBM is greater than zero looks at the segment state before printing, which this choice does not touch.

A test should pin down three things. First, with the default setting, the generated bitmap for a fixed text and BP is pixel-identical to the current output. That guards the band-loop rewrite, whose Below rows must come out identical. Second, with Above, the rows just below the caption's inked bounds are white across the caption width plus four pixels on each side, and the bottom rows contain bar pixels again. Third, with None, the result equals ZXing's own output for the same options, and Text with an "Snn:" prefix is still stripped. The last point keeps iCalc_BarCode1D_MinWidth and the rendered content consistent whichever placement is chosen.

@@ -5,7 +5,8 @@
  * with its width taken from fixed font tables. The barcode and QR modes render a ZXing bitmap and
  * send it as one segment per column slice, waiting for a reply after each; PR_Json mode sends the
  * segment as the caller filled it. Block 0 is reused across Print calls: bitmap modes drop its
- * character string and text mode rebuilds it.
+ * character string and text mode rebuilds it. The 1D barcode modes draw the human-readable text
+ * below the bars by default; BarcodeCaption moves it above them or leaves it out.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,17 @@
 
 namespace GarleDor
 {
+    /// <summary>
+    /// Placement of the human-readable text that a CODE_128 or CODE_39 print draws over its bars.
+    /// Below is the default; None prints the bars only.
+    /// </summary>
+    public enum BarcodeCaptionMode
+    {
+        Below = 0,
+        Above = 1,
+        None = 2
+    }
+
     public class TP_Segment
     {
         /// <summary>
@@ -75,6 +87,17 @@
             // 0 means the QR side length comes from the material; a value above 128 is stored as
             // 0.
             set => _QRCode_MaxPixel = Convert.ToUInt16(value >= 0 && value <= 128 ? value : 0);
+        }
+        private BarcodeCaptionMode _BarcodeCaption;
+        /// <summary>
+        /// Where CODE_128 and CODE_39 prints draw the caption: against the bottom edge (Below, the
+        /// default), against the top edge (Above) or not at all (None). QR and text modes ignore
+        /// it. Any value other than Above or None is treated as Below.
+        /// </summary>
+        public BarcodeCaptionMode BarcodeCaption
+        {
+            get => _BarcodeCaption;
+            set => _BarcodeCaption = value;
         }
         private AlignMode _Align;
         public AlignMode Align
@@ -151,6 +174,7 @@
             PrintMode = PrintMode.Text;
             QRCode_MaxPixel = 0;
             Align = AlignMode.AlignCenter;
+            BarcodeCaption = BarcodeCaptionMode.Below;
             bit_maskR = new byte[] { 128, 64, 32, 16, 8, 4, 2, 1 };
             bit_maskn = new byte[] { 0xfe, 0xfd, 0xfb, 0xf7, 0xef, 0xdf, 0xbf, 0x7f };
             bit_masknR = new byte[] { 0x7f, 0xbf, 0xdf, 0xef, 0xf7, 0xfb, 0xfd, 0xfe };
@@ -593,8 +617,8 @@
                 }
             }
 
-            // PureBarcode makes ZXing draw the bars only; the caption is drawn below by this
-            // method instead.
+            // PureBarcode makes ZXing draw the bars only; this method draws the caption itself,
+            // below or above the bars as BarcodeCaption asks, or not at all for None.
             BarcodeWriter bcw = new BarcodeWriter()
             {
                 Format = PrintMode == PrintMode.CODE_39 ? BarcodeFormat.CODE_39 : BarcodeFormat.CODE_128,
@@ -620,6 +644,11 @@
             }
 
             Bitmap PR_Bitmap = bcw.Write(Text);
+
+            // Without a caption the bars are sent as ZXing drew them. The "Snn:" prefix above is
+            // still stripped, so the encoded text matches iCalc_BarCode1D_MinWidth.
+            if (BarcodeCaption == BarcodeCaptionMode.None)
+                return PR_Bitmap;
 
             // The scratch canvas is 50 pixels wide per character and as tall as the barcode.
             Bitmap BmpTemp = new Bitmap(Text.Length * 50, iSize_Pixel);
@@ -645,13 +674,17 @@
                 iMarginTemp = (BitmapBound.Width + iMarginPixel * 2);
             } while (iMarginTemp > PR_Segment.BK[0].BP);
 
-            // The caption is centred horizontally on the barcode and placed against its bottom
-            // edge.
+            // The caption is centred horizontally on the barcode and placed against its top edge
+            // for Above, otherwise against its bottom edge.
             int iStartOffsetX = (PR_Bitmap.Width - BitmapBound.Width) / 2;
             if (iStartOffsetX < 0)
                 iStartOffsetX = 0;
 
-            int iStartOffsetY = PR_Bitmap.Height - BitmapBound.Height;
+            int iStartOffsetY;
+            if (BarcodeCaption == BarcodeCaptionMode.Above)
+                iStartOffsetY = 0;
+            else
+                iStartOffsetY = PR_Bitmap.Height - BitmapBound.Height;
 
             Color cFillBG = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
             Color cNoFill = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
@@ -664,12 +697,18 @@
                     PR_Bitmap.SetPixel(iWidth + iStartOffsetX, iHeight + iStartOffsetY, BmpTemp.GetPixel(BitmapBound.Left + iWidth, BitmapBound.Top + iHeight).R < 64 ? cFillBG : cNoFill);
             }
 
-            // Whitens a 4-pixel band above the caption, including the side margins, so the bars do
-            // not touch the text.
-            for (int iOverBound = -1 * iMarginPixel; iOverBound < 0; iOverBound++)
+            // Whitens a 4-pixel band, including the side margins, on the side of the caption that
+            // faces the bars: above a bottom caption, below a top one. So the bars do not touch
+            // the text.
+            int iBandStartY;
+            if (BarcodeCaption == BarcodeCaptionMode.Above)
+                iBandStartY = iStartOffsetY + BitmapBound.Height;
+            else
+                iBandStartY = iStartOffsetY - iMarginPixel;
+            for (int iOverBound = 0; iOverBound < iMarginPixel; iOverBound++)
             {
                 for (int iWidth = -1 * iMarginPixel; iWidth < BitmapBound.Width + iMarginPixel; iWidth++)
-                    PR_Bitmap.SetPixel(iWidth + iStartOffsetX, iOverBound + iStartOffsetY, cNoFill);
+                    PR_Bitmap.SetPixel(iWidth + iStartOffsetX, iBandStartY + iOverBound, cNoFill);
             }
             // Whitens 4-pixel strips to the left and right of the caption.
             for (int iOverBound = -1 * iMarginPixel; iOverBound < 0; iOverBound++)
